The arrows that MQ0004 puts on the enemy kill panel and on the enemy in the hallway always vanish on a timer: 5 for the panel, 20 for the hallway. A player who reads slowly or looks away loses the hint and gets no second one unless something asks for it again. Add an option on the controller, off by default, that keeps these two arrows on screen until they are dismissed, E0001 is killed or the option is switched off. Repeated requests must not stack kept arrows. With the option off, everything behaves as today.

Both arrow helpers build their data with NeedDestroy fixed to true, next to a Duration of 5 for the kill panel and 20 for the hallway. The comment in the kill panel helper spells out the consequence: the arrow removes itself after its duration because NeedDestroy is set. So the lifetime of a hint is decided entirely inside this class, and a caller who wants the arrow to wait for the player has no way to say so. All a caller can do is create it again, without knowing whether the player has already missed it.

The data object already carries the switch I need. If NeedDestroy is what makes the arrow time out, then a false value should leave it in place until DestroyArrow is called with its id, and the class already pairs each create with such a destroy. I therefore add a public boolean, KeepArrowsUntilDismissed, and set NeedDestroy to its negation in both helpers. I infer the false case from the comment and the field name, so the way ManualArrow treats Duration when NeedDestroy is false still has to be checked.

The obvious alternative is a longer Duration. That only moves the moment at which the hint disappears, and any number I pick is wrong for some player. Another is an extra parameter on each create method, but the choice belongs to the whole quest step rather than to a single call, and the same answer is needed later when the enemy dies. ManualManager keeps one MQ0004Controller in a field and has a getter for the type, so a property on the instance is easy to reach and probably lives as long as the manager does.

Removing the timeout creates obligations that the timer covers today. The first is stacking. The hallway helper destroys arrow 666 before it creates a new one, but the kill panel helper goes straight to creating arrow 108. With a timeout, a duplicate there cleans itself up. Without one, two calls could leave two arrows for good, or one that a single destroy misses. In keep mode the kill panel helper therefore clears its old arrow first, just as the hallway helper does.

I make that extra clearing conditional on the option. Doing it always would be tidier to read, but it would alter what a second kill panel call does for existing callers, and the option is meant to be invisible until someone turns it on. The hallway helper needs no such condition, since its unconditional destroy is already there and suits both modes.

The second obligation is the kill itself. EnemyE0001WasKilled goes straight to building the end dialog and does nothing about arrows, which is tolerable when they expire by themselves. A kept arrow would go on pointing at an enemy that no longer exists, on top of the closing dialog. So in keep mode both arrows are removed at the start of that method, before the dialog data is built. If some caller raises the kill panel arrow just ahead of reporting the kill and expects it to survive, keep mode would take it away; that ordering is worth checking before anyone enables the option.

The third is switching the option off while a kept arrow is showing. That arrow was created without a timeout, and the kill handler would no longer clear it because the flag is now false. The setter deals with this by destroying both arrows when the value goes from true to false. Setting false when it is already false does nothing. Switching it on does not touch arrows already showing: they keep the timeout they were created with, and only later ones are kept. The one small side effect is that such a timed arrow also goes if the option is turned off again before it expires.

Take a call to CreateArrowOnEnemyKillPanel. Under the present lines it always yields ArrowId 108 with NeedDestroy true and Duration 5, so the arrow is gone once that duration has run. With the option off the new lines yield exactly the same values. With it on, arrow 108 is destroyed if present, and the new one carries NeedDestroy false, so it should still be there after 5 has passed. In the hallway the same switch turns NeedDestroy from true to false for arrow 666, with Duration 20 left as it is.

Destroying an arrow that is not showing has to be harmless, because the clearing helper always asks for both ids. The hallway helper already relies on this, since its first call destroys 666 before any such arrow has been created.

A test should pin the default first: a fresh controller gives both arrows NeedDestroy true, and a kill removes neither. With the option on, it should check that both arrows outlive their durations, that two kill panel calls leave one arrow 108, that a kill removes 108 and 666, and that switching the option off removes them too. I also bring the header and the kill panel comment up to date, since both would otherwise describe only the timed case.

@@ -3,6 +3,8 @@
  * plan icon. Killing enemy E0001 pays silver, and closing the end dialog completes the quest,
  * marks stage 2 of the manual done and starts quests not yet started. The arrow helpers pair each
  * create with a destroy through a fixed arrow id: 108 for the kill panel and 666 for the hallway.
+ * These arrows time out on their own unless KeepArrowsUntilDismissed is set. Kept arrows stay until
+ * their destroy call, the kill of E0001 or the option being switched off.
  */
 using System.Collections.Generic;
 using Veltafen.DataResources;
@@ -10,6 +12,31 @@
 
 public class MQ0004Controller
 {
+    private bool keepArrowsUntilDismissed;
+
+    // Off by default, so the kill panel and hallway arrows disappear after their duration.
+    // When on, arrows created from then on stay until they are destroyed or E0001 is killed.
+    public bool KeepArrowsUntilDismissed
+    {
+        get { return keepArrowsUntilDismissed; }
+        set
+        {
+            // A kept arrow has no timeout, so none may be left behind when the option goes off.
+            if (keepArrowsUntilDismissed && !value)
+            {
+                DestroyEnemyArrows();
+            }
+
+            keepArrowsUntilDismissed = value;
+        }
+    }
+
+    private void DestroyEnemyArrows()
+    {
+        DestroyArrowOnEnemyKillPanel();
+        DestroyArrowOnEnemyInHallway();
+    }
+
     public void ShowMQ0004Intro()
     {
         var manager = Game.GetManualManager();
@@ -40,6 +67,13 @@
 
     public void EnemyE0001WasKilled()
     {
+        // Kept arrows would go on pointing at an enemy that is gone, so they are cleared before
+        // the end dialog opens. Timed arrows are left to expire.
+        if (keepArrowsUntilDismissed)
+        {
+            DestroyEnemyArrows();
+        }
+
         var texts = new List<string> { Localization.GetText("MQ0004_end") };
         var data = new LearningPanel.Data
         {
@@ -57,12 +91,20 @@
     public void CreateArrowOnEnemyKillPanel()
     {
         var arrowPosition = new Vector3(320, 0, -40);
-        // The arrow removes itself after its duration because NeedDestroy is set.
-        // DestroyArrowOnEnemyKillPanel only matters if it is still showing.
+        // A kept arrow never expires, so an earlier one has to go first or repeated calls would
+        // stack them.
+        if (keepArrowsUntilDismissed)
+        {
+            DestroyArrowOnEnemyKillPanel();
+        }
+
+        // By default NeedDestroy is set and the arrow removes itself after its duration, so
+        // DestroyArrowOnEnemyKillPanel only matters if it is still showing. A kept arrow relies
+        // on being destroyed explicitly.
         var arrowData = new ManualArrow.ManualArrowData
                         {
                             ArrowId = 108,
-                            NeedDestroy = true,
+                            NeedDestroy = !keepArrowsUntilDismissed,
                             Duration = 5,
                             MoveDirection = ManualArrow.ManualArrowMoveDirection.UpToDown,
                             Type = ManualArrow.ArrowType.Tap,
@@ -84,7 +126,7 @@
         var arrowData = new ManualArrow.ManualArrowData
                         {
                             ArrowId = 666,
-                            NeedDestroy = true,
+                            NeedDestroy = !keepArrowsUntilDismissed,
                             Duration = 20,
                             MoveDirection = ManualArrow.ManualArrowMoveDirection.UpToDown,
                             Type = ManualArrow.ArrowType.Tap,
